Weapon input runs every frame for every player, and it keeps doing work even when nothing changes. A fighter that carries no gun has its whole weapon list searched for one on every frame, forever. The gunsight is switched off on every frame the gun button is not held. The weapon wheel is switched on again on every frame that the change-weapon button stays held. The steady-state cost of a frame should be close to nothing. Firing, gun detection after a craft change, the gunsight and the wheel must all behave exactly as they do now.

Update does three kinds of work every frame no matter what the player does. TryFindGun is called unconditionally. Its guard only stops the search once gunDesc is set, so a fighter whose weaponInfos holds no entry with isGun never caches anything. For that fighter the loop over fighter.weaponInfos, with a null test and an isGun read per slot, repeats on every frame. The gun block then calls gunsight.gameObject.SetActive(false) in its else branch on every frame the Gun button is up, which is almost always. Finally, once ChangeWeapon has been held for quickSwitchWindow, the held branch calls OnSwitchWeapon on every frame. That calls weaponWheel.gameObject.SetActive(true) each time, even though the wheel is already showing.

None of these calls changes anything after the first time. Each one still crosses into the engine, and the gun search also walks the array. With several local players this repeats per controller per frame.

For the gun search, I remember which weaponInfos array was last scanned and skip the scan while the fighter still holds that same array. A new field stores the scanned array reference. TryFindGun returns early when gunDesc is already set, when weaponInfos is null, or when weaponInfos is the array it already searched. Otherwise it records the array and runs the existing loop unchanged. I prefer comparing the array reference over a plain "already searched" flag. If the fighter builds or replaces its weaponInfos after the first Update, the new array is still picked up without me guessing when that happens.

SetPuppet already clears gunDesc so that the new fighter is rescanned. It must also forget the scanned array. Otherwise a new fighter that happened to share the array, or a puppet cleared and set again, would never be searched. I reset the field right after puppet is assigned, which covers both the null and the non-null branch. I also correct the two doc comments that describe when the search runs.

For the gunsight, I compute once whether the gun is held, which is gunDesc not null and the Gun button down. I broadcast Fire in that case, as now. I then call SetActive only when the GameObject's activeSelf differs from that value. Reading activeSelf is correct rather than activeInHierarchy, because SetActive only changes the object's own flag. The order within a firing frame stays the same: Fire is broadcast first, then the sight is shown. For the wheel, OnSwitchWeapon activates the wheel only when its activeSelf is false. Calling SetActive(true) on an already-active object does not fire OnEnable again, so HUDWeaponWheel sees the same callbacks as before. OnSwitchWeaponEnd and the tap branch still deactivate it exactly as they do today.

Here is one edge case. If the fighter fills entries of the same weaponInfos array in place after the first Update, rather than assigning a new array, a gun added that way would now be missed. Today it would be found on the next frame. Fighter probably assigns the array as a whole, but that still has to be checked. A second point is that a gun entry later nulled out keeps gunDesc cached, which is the case today as well. The early returns before TryFindGun, for time scale zero and for an available interaction, are untouched, so the first scan may still be deferred by those.

Take a fighter with four weaponInfos slots and no gun. Today each frame runs four iterations of the search loop. Afterwards the first frame runs those four iterations, and every later frame does only two null checks and one reference comparison. With the Gun button up for 600 frames, today there are 600 SetActive(false) calls. Afterwards there are none if the sight starts inactive, which is probably how the scene creates it, or one otherwise. Holding ChangeWeapon for a second at 60 frames per second currently issues roughly 48 SetActive(true) calls after the 0.2 s window; afterwards it issues one.

A test should pin down a few behaviours. A gunless fighter is scanned once. Giving the fighter a new weaponInfos array containing a gun makes the gun fire on the next frame. SetPuppet to a new craft finds that craft's gun. The gunsight is active exactly while Gun is held, and the wheel's active state across a hold-and-release matches today's behaviour.

@@ -102,22 +102,31 @@
 	const float quickSwitchWindow = 0.2f;
 	WeaponDescription gunDesc;
 
+	WeaponDescription[] gunSearchedInfos;
+
 	/// <summary>
-	/// Caches the first gun entry in the fighter's weaponInfos, and only searches while no gun is
-	/// cached.
+	/// Caches the first gun entry in the fighter's weaponInfos. Each weaponInfos array is searched
+	/// only once while no gun is cached, so a gunless fighter is not rescanned every frame; a new
+	/// array on the fighter is searched again.
 	/// </summary>
 	void TryFindGun()
 	{
-		if(gunDesc == null && fighter.weaponInfos != null)
-		{
-			for(int i=0; i<fighter.weaponInfos.Length; i++)
-			{
-				WeaponDescription desc = fighter.weaponInfos[i];
-				if(desc != null && desc.isGun)
-				{
-					gunDesc = desc;
-					break;
-				}
+		if(gunDesc != null || fighter.weaponInfos == null)
+		{
+			return;
+		}
+		if(fighter.weaponInfos == gunSearchedInfos)
+		{
+			return;
+		}
+		gunSearchedInfos = fighter.weaponInfos;
+		for(int i=0; i<fighter.weaponInfos.Length; i++)
+		{
+			WeaponDescription desc = fighter.weaponInfos[i];
+			if(desc != null && desc.isGun)
+			{
+				gunDesc = desc;
+				break;
 			}
 		}
 	}
@@ -201,15 +210,16 @@
 		}
 
 		// The gun fires independently of the selected group, and the gunsight is shown only while
-		// the gun button is held.
-		if(gunDesc != null && player.GetButton("Gun"))
+		// the gun button is held. SetActive is called only when that state changes.
+		bool gunHeld = gunDesc != null && player.GetButton("Gun");
+		if(gunHeld)
 		{
 			gunDesc.weaponGroupRoot.BroadcastMessage("Fire");
-			gunsight.gameObject.SetActive(true);
-		}
-		else
-		{
-			gunsight.gameObject.SetActive(false);
+		}
+		GameObject gunsightObject = gunsight.gameObject;
+		if(gunsightObject.activeSelf != gunHeld)
+		{
+			gunsightObject.SetActive(gunHeld);
 		}
 
 		// Number buttons select groups 0 to 3 directly, and only the first one pressed in a frame
@@ -276,7 +286,11 @@
 		}
 		if(weaponWheel != null)
 		{
-			weaponWheel.gameObject.SetActive(true);
+			// Called every frame while the button is held, so only activate the wheel once.
+			if(!weaponWheel.gameObject.activeSelf)
+			{
+				weaponWheel.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -379,12 +393,13 @@
 	/// <summary>
 	/// Passing null disables input and forgets the gun. Otherwise this object is parented to the
 	/// craft at zero offset, weapon mounts are looked up by child name into four fixed groups, and
-	/// the selection resets to group 0. gunDesc is cleared so that TryFindGun rescans the new
-	/// fighter's weapons on the next Update.
+	/// the selection resets to group 0. gunDesc and the record of the last searched weaponInfos are
+	/// cleared so that TryFindGun rescans the new fighter's weapons on the next Update.
 	/// </summary>
 	public void SetPuppet(Transform newPuppet)
 	{
 		puppet = newPuppet;
+		gunSearchedInfos = null;
 		if(puppet == null)
 		{
 			enabled = false;
